The core finance schema declares foreign keys that no index serves: a category's parent, both accounts of a transfer, and the transfer and import origin of an entry. Finding the two legs of a transfer, listing what one import brought in, or checking a delete against RESTRICT therefore reads the whole child table, which gets slower as entries accumulate. New databases should come with every foreign key indexed. Databases already past this migration need a repeatable way to receive the same indexes from a later migration. Tables, constraints and existing indexes stay as they are.

The schema takes references seriously: the class summary says foreign keys use ON DELETE RESTRICT and that cascading is forbidden. That choice has a cost on the child side. Before SQLite lets a parent row go, it has to look for children pointing at it, and without an index that starts with the referencing column the only way to look is to read the child table from end to end. SQLite does not create such indexes by itself when a column is declared with REFERENCES.

In lancamento the three indexes start with conta_id, categoria_id and data. The first two happen to serve their foreign keys, because a composite index on (conta_id, data) can be searched by conta_id alone. Nothing there starts with origem_id, and nothing starts with transferencia_id either. Those are the columns behind two natural questions: which entries came from this import, and which two entries are the legs of this transfer.

In categoria the situation looks better than it is. The UNIQUE (nome, pai_id, natureza) constraint gives SQLite an automatic index that contains pai_id, but nome comes first, so it is no use for a lookup that knows only the parent. Listing the children of one category, or checking whether a category still has any, falls back to reading the rows. The two account columns of transferencia are the remaining gap.

Take a lancamento table with 50,000 rows, where the import with origem_id 7 brought in 40 of them. Under the present indexes, selecting the rows with origem_id = 7 examines all 50,000 to return 40. With ix_lancamento_origem_id the same query goes straight to the 40 index entries and fetches those rows. The result is the same set; only the work differs.

A delete shows the same thing less visibly. Suppose transfer 12 has had its two legs removed and is now being deleted itself. With foreign keys enforced on the connection, which is probably how the program runs, SQLite must confirm that no lancamento row still holds 12. Today that confirmation reads every entry just to find nothing. With an index on transferencia_id it is one search that ends at once. Removing the legs by transferencia_id gains in the same way.

I want the five indexes in one piece of SQL of their own and not scattered through the table script. Scattering them next to each table would read naturally, but it would help only databases that have yet to run version 3. A database that has already recorded this migration will presumably not run it again, so it would keep the gap. With the statements in one constant and a public static method that executes them, Up covers fresh databases and a later migration can call the same method for the older ones. Both then end with the same names and columns, with no second copy of the SQL to drift.

That double use is why each statement says IF NOT EXISTS. A later migration runs on both kinds of database: on an old one it creates the five indexes, on a fresh one it finds them and does nothing. A plain CREATE INDEX would fail on the fresh one. The method does need the tables to be there, and if they are not, SQLite's error goes to the caller, in line with how Up treats a failing statement. I do not write that later migration here, since its version number has to be picked against the others; until it exists, older databases stay as they are.

Making the indexes partial, with WHERE transferencia_id IS NOT NULL, is tempting because most entries probably have no transfer. It would save some space, but plain indexes are simpler to reason about, and they also serve a search for rows where the reference is NULL, such as top-level categories. I also leave the uniqueness of top-level categories alone: that would change which rows are accepted, whereas these indexes reject nothing.

The additions are not free. Each insert into lancamento now maintains two more indexes, transferencia two and categoria one. For personal-finance volumes I consider that a good trade. A query without ORDER BY may also return rows in a different order once the planner picks a new index, but SQLite never promised an order there. The names carry the full column name, such as ix_lancamento_transferencia_id. Whether a later migration already creates an index under one of these names still has to be checked, because an unguarded CREATE INDEX would then fail on a fresh database.

The transaction story stays simple. The method obtains its command from conn.CreateCommand(), just as Up does, so the second command runs on the same connection and within whatever transaction is open there. If an index fails, the exception reaches the runner and the tables go back with it. The comments need to follow: the header speaks of one multi-statement command, which stops being true, and the remark on rollback should mention indexes as well as tables.

The most valuable test is structural. After Up, it should walk PRAGMA foreign_key_list for categoria, transferencia and lancamento and require, for each referencing column, some index whose first column is that one; this also catches a future foreign key added without an index. A second test should drop the five indexes to imitate an older database, call the method twice, and expect all five present with no error. An EXPLAIN QUERY PLAN on origem_id = 7 can confirm a search in place of a scan.

@@ -1,6 +1,8 @@
 /*
- * Creates the core personal-finance schema with one multi-statement command: the tables conta,
- * categoria, origem_import, transferencia and lancamento, plus their indexes. The tables are
+ * Creates the core personal-finance schema: the tables conta, categoria, origem_import,
+ * transferencia and lancamento, plus their indexes. One multi-statement command creates the tables
+ * and the query indexes; a second one indexes the foreign keys that the first leaves uncovered, and
+ * later migrations can run that second one again on older databases. The tables are
  * created in the order of their references, with conta, categoria and origem_import before the two
  * tables that point to them. The migration runs inside the runner's transaction and adds only new
  * tables, so it keeps the default PrecisaFkDesligada of false.
@@ -13,9 +15,32 @@
 /// O <c>valor</c> da transferência é positivo; o do lançamento é assinado (entrada + / saída -).
 /// Conta e categoria saem de cena por inativação (coluna <c>ativa</c>); as chaves estrangeiras usam
 /// <c>ON DELETE RESTRICT</c> — cascata proibida.
+///
+/// Toda chave estrangeira tem um índice que começa pela sua coluna, para que a checagem do
+/// <c>RESTRICT</c> e as buscas por referência não percorram a tabela filha inteira.
 /// </summary>
 public sealed class M003_NucleoPfm : IMigration
 {
+    /// <summary>
+    /// Indexes for the foreign keys that no other index of this schema starts with. SQLite does not
+    /// index a REFERENCES column by itself.
+    ///
+    /// Every statement uses IF NOT EXISTS, so the text can run again on a database that already has
+    /// some or all of these indexes.
+    /// </summary>
+    private const string IndicesDeReferenciaSql = """
+        CREATE INDEX IF NOT EXISTS ix_categoria_pai_id
+            ON categoria(pai_id);
+        CREATE INDEX IF NOT EXISTS ix_transferencia_conta_origem_id
+            ON transferencia(conta_origem_id);
+        CREATE INDEX IF NOT EXISTS ix_transferencia_conta_destino_id
+            ON transferencia(conta_destino_id);
+        CREATE INDEX IF NOT EXISTS ix_lancamento_transferencia_id
+            ON lancamento(transferencia_id);
+        CREATE INDEX IF NOT EXISTS ix_lancamento_origem_id
+            ON lancamento(origem_id);
+        """;
+
     /// <summary>
     /// Version must stay unique, because discovery throws on a repeated version. It must also stay
     /// below 9000 to count as a main-schema migration.
@@ -27,8 +52,11 @@
     public string Name => "nucleo-pfm";
 
     /// <summary>
+    /// Creates the tables first and then the foreign-key indexes, which need all of them in place.
+    ///
     /// There is no transaction or error handling here. A failing statement raises its exception to
-    /// the runner, which rolls back every table created so far along with the version record.
+    /// the runner, which rolls back every table and index created so far along with the version
+    /// record.
     /// </summary>
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
@@ -57,6 +85,9 @@
                 criado_em TEXT NOT NULL,
                 UNIQUE (nome, pai_id, natureza)
             );
+
+            -- A UNIQUE de categoria começa por nome e não atende à busca só por pai_id;
+            -- o índice de pai_id está em IndicesDeReferenciaSql.
 
             CREATE TABLE origem_import (
                 id            INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -88,6 +119,8 @@
                 origem_id        INTEGER REFERENCES origem_import(id) ON DELETE RESTRICT,
                 criado_em        TEXT NOT NULL
             );
+            -- Os dois primeiros também cobrem as chaves conta_id e categoria_id;
+            -- transferencia_id e origem_id estão em IndicesDeReferenciaSql.
             CREATE INDEX ix_lancamento_conta_data ON lancamento(conta_id, data);
             CREATE INDEX ix_lancamento_categoria  ON lancamento(categoria_id);
             CREATE INDEX ix_lancamento_data       ON lancamento(data);
@@ -95,5 +128,21 @@
         // Runs every statement in the text in order. The first error stops execution and
         // propagates.
         cmd.ExecuteNonQuery();
+
+        CriarIndicesDeReferencia(conn);
+    }
+
+    /// <summary>
+    /// Creates the foreign-key indexes that are still missing and leaves existing ones alone.
+    ///
+    /// <see cref="Up"/> calls it for new databases. A later migration can call it to bring the same
+    /// indexes to a database that recorded version 3 before they were part of the schema. The
+    /// tables must already exist; otherwise the SQLite exception goes to the caller.
+    /// </summary>
+    public static void CriarIndicesDeReferencia(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = IndicesDeReferenciaSql;
+        cmd.ExecuteNonQuery();
     }
 }
